The import screen's tests give every waiting material the same unit group and unit, so nothing checks a list whose rows differ. A save that wrote one row's unit to all rows, or blamed the wrong row for a missing unit, would go unnoticed. Let the tests set up waiting materials with different units, and cover two lists: one where each row has its own unit, and one where only the second row lacks a unit, is refused, and saves once the unit is picked. Also check the full record of the material that survives a row deletion.

The rows for the import screen come from the loop that inserts into `h_t_Gy_ICBomBillMain_tmp`. Every pass writes the same `lGroup` and the same `lUnit`; only the code, name and drawing number vary with `s`. However many codes a test passes, the waiting materials agree on their units. A screen that imports many materials at once should be tested with rows that disagree, because that is where row handling goes wrong.

Two mistakes in the saving code could hide behind uniform rows. It could read the unit from the first or the current row and write it to every material; with identical rows, the result is the same as the correct one. It could also report a missing unit against a fixed row number, which looks right as long as the faulty row is the first. Neither is known to happen, but nothing in a uniform list can tell.

The check at the end of `DeletedRowIsNotSaved` has a related gap. It says only that `K3Material("MED.02")` is not empty. Suppose the group is 40, the unit group 5 and the unit 7. If the screen stored unit 9 after the rows moved up, `K3Material` would give `40,THMED02,THMED02,5,9,2,admin`, which is not empty, so the present check passes. Compared with `40,THMED02,THMED02,5,7,2,admin`, it fails as it should.

The same weak check also lets a double import through. `K3Material` joins several materials with one code by a semicolon, so a material stored twice reads as two records in one string. That is still not empty. An exact comparison catches this without a separate count, and it is one more reason to compare the entire record after the deletion.

For mixed lists, calling `Waiting` a second time is no answer. It creates a new K3 group on each call, coded G plus the first code, so the second material would land under a different parent. Passing arrays of units next to the codes would work, but every present call would have to change or gain an awkward overload. A list of materials under one group only needs a way to put further rows beside the first ones.

So I take the insert loop out into `AddWaiting`, which receives the group's ID along with the units and codes. `Waiting` still creates the group, hands its codes to `AddWaiting` and returns the ID. Its parameters stay as they are, and the inserted values are the same for each code. A mixed list is then one call of `Waiting` for the first material and one call of `AddWaiting` for the next.

The expected record also needs a home, since several cases now compare it. The first test spells it out: parent, drawing number as short code, drawing number, unit group, unit, level 2 and admin. I put that shape into `Imported`, which builds the drawing number by the same rule as the insert. For `MEA.01` it yields `THMEA01` twice, so the first test compares against exactly the string it has today, and the explanation of those fields moves along with it.

There is a small cost in deriving the expected drawing number instead of writing it as a literal. If the rule in the insert changed and the one in `Imported` did not, the tests would fail, which is the safe direction. `Imported` reads nothing from the database and nothing from the screen, so it cannot echo a wrong value back as the expected one.

The first new case uses two unit groups, weight with 千克 and length with 米, and gives one pair to `MEM.01` and the other to `MEM.02`. It checks the codes and the unit names in both rows before saving, so a failure shows whether loading or saving mixed things up. After the save it expects the single completion message, the imported remark on both rows, and a full record for each material with its own group and unit.

With group 40, weight 5, 千克 7, length 6 and 米 8, the second record must read `40,THMEM02,THMEM02,6,8,2,admin`. A save that carried over the first row's unit would give `5,7` in the middle and fail. Under the present loop this list cannot be built with one call, because both rows would receive 5 and 7.

The second new case puts the incomplete material second. `MEH.01` has its unit, while `MEH.02` has the unit group but unit 0. Saving has to answer with the message for row 2, which a hard-wired first row would not produce. Right after that, both codes must still be absent from `k3.Material`. That the complete row is held back too is what I expect of a check that runs over the whole list before anything is written; it is probably how the screen works, and it is the behaviour worth pinning, since a half-saved list is hard to repair.

The case then goes on in the same window: it picks a unit in the second row with F7 and saves again. The unit picked is 克, a second unit in the same group, not the 千克 that the first row holds. With the same unit in both rows, a pick that landed in the wrong row or overwrote both would leave no trace in the first record. With different ones, the first record shows it.

The messages need care here, because the refusal is already in `Ui.Messages` when the second save runs. Clearing the list just before that save leaves only the completion message to compare. The lookup is answered in the way tests of this screen answer it, by `Ui.ExpectDialog` with `Ui.Pick` ahead of the key press. I assume the unit lookup accepts a row whose unit group came from the waiting table; that should hold, but it has to be confirmed when the case first runs.

Both new cases rely on the grid showing the waiting rows in the order they were added. The deletion test leans on the same order, and the codes also rise in that order, so sorting by code would give the same result. Each case has its own code prefix, so its units, groups and materials do not meet those of another case in the K3 tables. No check is weakened: the first test compares the same value as before, and the deletion test demands more.

@@ -27,12 +27,21 @@
             // The group's code is G plus the first code, for example GMEA.01, so an empty sNumbers
             // throws here.
             long lParent = Db.Id("insert into k3.Material(HNumber,HName) values('G" + sNumbers[0] + "','组') returning HItemID");
+            AddWaiting(lParent, lGroup, lUnit, sNumbers);
+            return lParent;
+        }
+
+        /// <summary>
+        /// Adds further waiting materials under the K3 material group lParent and keeps those already
+        /// waiting, so that one list can hold rows with different units.
+        /// </summary>
+        private static void AddWaiting(long lParent, long lGroup, long lUnit, params string[] sNumbers)
+        {
             foreach (string s in sNumbers)
             {
                 Db.Query("insert into h_t_Gy_ICBomBillMain_tmp(HInterID,HMaterNumber,HMaterName,HChartNumber,HMaterGroupID,HUnitGroupID,HUnitID) values(1,'"
                     + s + "','料" + s + "','TH" + s.Replace(".", "") + "'," + lParent + "," + lGroup + "," + lUnit + ") returning 1");
             }
-            return lParent;
         }
 
         /// <summary>The K3 material of that code: group, short code, drawing number, unit group, unit, level, user ("" when none).</summary>
@@ -42,6 +51,18 @@
             // material with a null field also reads as empty. Several materials with one code are
             // joined by ';'.
             return Pub_Class.ClsPub.isStrNull(Db.Query("select string_agg(HParentID||','||HShortNumber||','||HChartNumber||','||HUnitGroupID||','||HUnitID||','||HLevel||','||HUserName, ';') from k3.Material where HNumber='" + sNumber + "'").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// What K3Material reads for a waiting material imported once under the group lParent, with
+        /// unit group lGroup and unit lUnit.
+        /// </summary>
+        private static string Imported(long lParent, string sNumber, long lGroup, long lUnit)
+        {
+            // The short code equals the drawing number, the level is 2 under the new group, and
+            // the user is stored as admin.
+            string sChart = "TH" + sNumber.Replace(".", "");
+            return lParent + "," + sChart + "," + sChart + "," + lGroup + "," + lUnit + ",2,admin";
         }
 
         [Fact]
@@ -69,9 +90,7 @@
                 Assert.Equal(new[] { "存盘完毕!" }, Ui.Messages);
                 Assert.Equal("已导入", g.Rows[0].Cells[K3_Material_EditList.HRemarkCol].Value);
             });
-            // The short code equals the drawing number, the level is 2 under the new group, and
-            // the user is stored as admin.
-            Assert.Equal(lParent + ",THMEA01,THMEA01," + lGroup + "," + lUnit + ",2,admin", K3Material("MEA.01"));
+            Assert.Equal(Imported(lParent, "MEA.01", lGroup, lUnit), K3Material("MEA.01"));
         }
 
         [Fact]
@@ -95,7 +114,7 @@
         {
             long lGroup = Db.Id("insert into k3.UnitGroup(HNumber,HName) values('MED.G','重量') returning HItemID");
             long lUnit = Db.Id("insert into k3.Unit(HNumber,HName,HUnitGroupID) values('MED.U','千克'," + lGroup + ") returning HItemID");
-            Waiting(lGroup, lUnit, "MED.01", "MED.02");
+            long lParent = Waiting(lGroup, lUnit, "MED.01", "MED.02");
             ExtList.Open(Caption, delegate (Form f)
             {
                 // The grid lies between the header and the totals: a main window of a working size.
@@ -114,7 +133,7 @@
                 Assert.Equal(new[] { "存盘完毕!" }, Ui.Messages);
             });
             Assert.Equal("", K3Material("MED.01"));
-            Assert.NotEqual("", K3Material("MED.02"));
+            Assert.Equal(Imported(lParent, "MED.02", lGroup, lUnit), K3Material("MED.02"));
         }
 
         [Fact]
@@ -129,6 +148,61 @@
                 Assert.Equal(new[] { "表体第1行 没有设置 计量单位！请录入！" }, Ui.Messages);
             });
             Assert.Equal("", K3Material("MEU.01"));
+        }
+
+        [Fact]
+        public void MaterialsKeepTheirOwnUnits()
+        {
+            long lWeight = Db.Id("insert into k3.UnitGroup(HNumber,HName) values('MEM.G','重量') returning HItemID");
+            long lKilo = Db.Id("insert into k3.Unit(HNumber,HName,HUnitGroupID) values('MEM.U','千克'," + lWeight + ") returning HItemID");
+            long lLength = Db.Id("insert into k3.UnitGroup(HNumber,HName) values('MEN.G','长度') returning HItemID");
+            long lMetre = Db.Id("insert into k3.Unit(HNumber,HName,HUnitGroupID) values('MEN.U','米'," + lLength + ") returning HItemID");
+            long lParent = Waiting(lWeight, lKilo, "MEM.01");
+            AddWaiting(lParent, lLength, lMetre, "MEM.02");
+            ExtList.Open(Caption, delegate (Form f)
+            {
+                DataGridView g = ExtList.Grid(f);
+                // Checked before saving, to tell a loading mistake from a saving one.
+                Assert.Equal("MEM.01", g.Rows[0].Cells[K3_Material_EditList.HLongNumberCol].Value);
+                Assert.Equal("千克", g.Rows[0].Cells[K3_Material_EditList.HUnitNameCol].Value);
+                Assert.Equal("MEM.02", g.Rows[1].Cells[K3_Material_EditList.HLongNumberCol].Value);
+                Assert.Equal("米", g.Rows[1].Cells[K3_Material_EditList.HUnitNameCol].Value);
+                Ui.ClickTool(f, "bc");
+                Assert.Equal(new[] { "存盘完毕!" }, Ui.Messages);
+                Assert.Equal("已导入", g.Rows[0].Cells[K3_Material_EditList.HRemarkCol].Value);
+                Assert.Equal("已导入", g.Rows[1].Cells[K3_Material_EditList.HRemarkCol].Value);
+            });
+            Assert.Equal(Imported(lParent, "MEM.01", lWeight, lKilo), K3Material("MEM.01"));
+            Assert.Equal(Imported(lParent, "MEM.02", lLength, lMetre), K3Material("MEM.02"));
+        }
+
+        [Fact]
+        public void OneRowWithoutUnitHoldsBackTheList()
+        {
+            long lGroup = Db.Id("insert into k3.UnitGroup(HNumber,HName) values('MEH.G','重量') returning HItemID");
+            long lKilo = Db.Id("insert into k3.Unit(HNumber,HName,HUnitGroupID) values('MEH.U','千克'," + lGroup + ") returning HItemID");
+            long lGram = Db.Id("insert into k3.Unit(HNumber,HName,HUnitGroupID) values('MEH.V','克'," + lGroup + ") returning HItemID");
+            // Only the second material lacks its unit.
+            long lParent = Waiting(lGroup, lKilo, "MEH.01");
+            AddWaiting(lParent, lGroup, 0, "MEH.02");
+            ExtList.Open(Caption, delegate (Form f)
+            {
+                DataGridView g = ExtList.Grid(f);
+                Ui.ClickTool(f, "bc");
+                Assert.Equal(new[] { "表体第2行 没有设置 计量单位！请录入！" }, Ui.Messages);
+                // The complete first row is not saved on its own.
+                Assert.Equal("", K3Material("MEH.01"));
+                Assert.Equal("", K3Material("MEH.02"));
+                // A unit other than the first row's, so that a mix-up of rows shows in the records.
+                Ui.ExpectDialog(Ui.Pick("MEH.V"));
+                Ui.KeyInCell(g, 1, K3_Material_EditList.HUnitNameCol, Keys.F7);
+                Assert.Equal("克", g.Rows[1].Cells[K3_Material_EditList.HUnitNameCol].Value);
+                Ui.Messages.Clear();
+                Ui.ClickTool(f, "bc");
+                Assert.Equal(new[] { "存盘完毕!" }, Ui.Messages);
+            });
+            Assert.Equal(Imported(lParent, "MEH.01", lGroup, lKilo), K3Material("MEH.01"));
+            Assert.Equal(Imported(lParent, "MEH.02", lGroup, lGram), K3Material("MEH.02"));
         }
 
         [Fact]
